The start-type mapping and the category dispatch both preload a fallback into a local, overwrite it in a switch and return it at the end, so what an unmatched input yields is stated away from the cases, and the start-type default is even assigned twice. Make each outcome, including the fallback, readable where it is decided. Returned values and the support flag must stay exactly as they are.

Both GetActionDataStartType and GetActionIdByType answer one question: given this input, which value? Neither reads that way. Each sets up a local called result, sends every case through an assignment and a break, and hands the local back after the switch. The fallback is the least visible part. In the start-type mapping it is the initial ActionStartType.Default, which the "default" case then assigns again, so the same answer is written twice and a reader has to check that the two agree. In the dispatch it is the zero at the top, and nothing inside the switch says that an unlisted category ends up there.

I want each case to return its value directly, with an explicit default label carrying the fallback. Since every path then leaves through a return, the local and the trailing return have no purpose and go. In the start-type mapping I stack the "default" string label on the default label, because they mean the same result; keeping the string documents it as a known input rather than an accident. A switch expression would be shorter still, but it needs a newer language version than this project may be set to, which I would have to check first. A dictionary for the start types would add a field to hold four fixed strings, and it could not serve the dispatch, which has to pass isSupport by ref to whichever helper it picks.

Concretely, "with-previous" today overwrites Default with ActionStartType.With, breaks and returns With; afterwards it returns With from its own case. A null start type today matches no case and returns the preloaded Default. A C# switch on a null string goes to the default label when no null case exists, so it still returns Default and does not throw. The summary says that such a string "matches no case", which stops being accurate once there is a default label, so I reword that sentence.

For the dispatch, AnimType.Exit still calls GetExitActionIdByName once with the same preset id and the same ref argument, and its id is passed straight back. A category outside the four still gives 0, and because the default label only returns, isSupport is left as the caller set it. That matters because LORenderManager passes its own flag by ref and then feeds the returned id into CreateActionData, so neither the number nor the flag may shift. The public signature stays as it is, so that call needs no change.

A test should pin the fallbacks more than the obvious cases. GetActionIdByType is public and can be called directly with a category outside the four, expecting 0 and a flag that keeps its value whether it starts true or false. The start-type mapping is private, so it would have to be exercised through CreateActionData, with null, an unknown string and "default" all giving ActionStartType.Default; that probably needs the default-action data loaded first.

@@ -94,28 +94,23 @@
             }
         }
         /// <summary>
-        /// Maps the start-type strings to enum values. Any other string, including null, matches no
-        /// case and yields ActionStartType.Default.
+        /// Maps the start-type strings to enum values. Any other string, including null, takes the
+        /// default label and yields ActionStartType.Default, the same as "default" itself.
         /// </summary>
         private ActionStartType GetActionDataStartType(string animStartType)
         {
-            ActionStartType result = ActionStartType.Default;
             switch (animStartType)
             {
+                case "on-click":
+                    return ActionStartType.Click;
+                case "with-previous":
+                    return ActionStartType.With;
+                case "after-previous":
+                    return ActionStartType.After;
                 case "default":
-                    result = ActionStartType.Default;
-                    break;
-                case "on-click":
-                    result = ActionStartType.Click;
-                    break;
-                case "with-previous":
-                    result = ActionStartType.With;
-                    break;
-                case "after-previous":
-                    result = ActionStartType.After;
-                    break;
-            }
-            return result;
+                default:
+                    return ActionStartType.Default;
+            }
         }
 
         /// <summary>
@@ -125,23 +120,19 @@
         /// </summary>
         public int GetActionIdByType(string animPresetId, AnimType animType, ref bool isSupport)
         {
-            int result = 0;
             switch (animType)
             {
                 case AnimType.Entrance:
-                    result = GetEnterActionIdByName(animPresetId, ref isSupport);
-                    break;
+                    return GetEnterActionIdByName(animPresetId, ref isSupport);
                 case AnimType.Emphasis:
-                    result = GetEmphasisActionIdByName(animPresetId, ref isSupport);
-                    break;
+                    return GetEmphasisActionIdByName(animPresetId, ref isSupport);
                 case AnimType.Exit:
-                    result = GetExitActionIdByName(animPresetId, ref isSupport);
-                    break;
+                    return GetExitActionIdByName(animPresetId, ref isSupport);
                 case AnimType.Motionpath:
-                    result = GetMotionPathActionIdByName(animPresetId, ref isSupport);
-                    break;
-            }
-            return result;
+                    return GetMotionPathActionIdByName(animPresetId, ref isSupport);
+                default:
+                    return 0;
+            }
         }
         /// <summary>
         /// Unknown entrance names fall back to 112, the same id as "appear", and clear isSupport.
